Swipes are only reliable while a single finger touches the screen. If two fingers are down and the first one lifts, the other can be measured from the first finger's starting point and trigger a swipe nobody made. A thumb resting on the screen can also stop every other finger from swiping. Each swipe should be judged only by the finger that made it, and a finger held too long for a swipe should not block the next one. A touch that ends too late should also stop swallowing an arrow key pressed in that frame.

The present code reads one touch per frame, Input.GetTouch(0), and treats it as if it were always the same finger. On TouchPhase.Began it stores startPos and startTime; on TouchPhase.Ended it compares the position and time with those two fields. Nothing records whose start was stored. Index 0 is a slot in this frame's list of touches, not an identity, so when the finger in that slot leaves, another one can move into it.

That gives the phantom swipe. Take a screen 1000 wide. Finger A lands at (500, 900) at time 0, and finger B lands at (500, 200) a moment later. A lifts at 0.1 without moving, which is correctly nothing. B is now probably touch 0, but its Began phase is long past, so startPos still holds A's (0.5, 0.9). B lifts at 0.3, also without moving. The elapsed time of 0.3 passes the limit of 0.5, the difference is (0, -0.7), and its length is far above 0.2. SwipeDown runs and OnSwipeDown is invoked, although neither finger travelled.

The second failure has the same root. If a thumb rests on the screen and holds slot 0, a quick swipe with another finger sits in slot 1 and is never looked at. On a tablet held in both hands that is an ordinary grip, and the user sees a swipe that sometimes simply does nothing.

Touch already carries the identity I need in fingerId, which stays with a finger for as long as it is down. So I keep the id of the finger being followed next to startPos and startTime, and only a touch with that id may be compared with them. Unity's ids are not negative, so -1 can safely mean that nobody is being followed, and a named constant keeps that readable.

I considered giving every finger its own start in a dictionary keyed by id. It would solve the mix-up too, but two fingers moving down together would then invoke OnSwipeDown twice. Subscribers probably expect one action per gesture. Following one finger at a time keeps that, and it needs one extra field instead of a collection to clean up.

Following a single finger does not by itself cure the resting thumb, since the thumb would just be the followed finger. The time limit supplies the answer: once more than MAX_SWIPE_TIME has passed since landing, that finger can never produce a swipe, so there is no reason to hold on to it. I therefore move the time check out of the Ended branch and run it on every frame in which a finger is followed. The comparison remains a strict greater-than, so a touch lasting exactly 0.5 still counts, and one that ends later is still rejected.

With the thumb example, the thumb lands at time 0 and is let go on the first frame past 0.5. A second finger landing at 2.0 is then picked up wherever it sits in the list. If it starts at (500, 800) and lifts at (500, 400) at 2.3, the difference is (0, -0.4) after 0.3, and SwipeDown runs. Today the same input yields nothing while the thumb occupies slot 0.

There is a limit I accept. A finger that lands while another is still being followed is ignored for its whole stay, because only a Began phase can start following. So a swipe begun within half a second of the thumb landing is still lost. Adopting a finger halfway would mean inventing a start position for it, and that is exactly the kind of guess that causes the phantom swipe now.

The order inside a frame matters. I follow the current finger first and look for a new one afterwards, in two separate passes over the touches. With a single pass, a finger landing in the same frame as the followed one lifts would be missed whenever it came earlier in the list. Two passes make the result independent of list order, and the lists are short enough that the second loop costs nothing worth discussing.

The followed finger also has to be released when it does not end normally. TouchPhase.Canceled releases it without a swipe. If its id is absent from the list, it is released as well, which covers an ending that fell in a frame where Update did not run. If its id shows up with Began, the earlier touch must have gone unnoticed, so I release it and let the second pass take the fresh start, just as a Began in slot 0 always resets the start today.

On a normal end I clear the id before classifying the movement. SwipeDown invokes whatever is subscribed to OnSwipeDown, and if one of those throws, the controller should not be left holding a finger that has already gone. The next frame would recover anyway through the missing-id path, but clearing first makes the state right at the moment outside code runs.

The arrow keys come along because of how the time check leaves. Its own comment says that returning leaves Update entirely, so an arrow key pressed in the frame where a slow touch ends is dropped, and GetKeyDown does not report it again. Once following, picking and key checking are separate methods called from Update, a return inside the touch part ends only that part. The keys still run after the touches, at most one is handled per frame, and debugWithArrowKeys still switches them off. The unbraced if that governed the whole chain becomes an early return, which is harder to misread, and its comment shrinks to what is still true.

Both places that turn pixels into screen-width units spell out the same two divisions. As the start and end are now read in different methods, I put the conversion in one helper together with its explanation, so they cannot drift apart. The arithmetic is the same: 900 pixels up on a screen 1000 wide is 0.9. MAX_SWIPE_TIME and MIN_SWIPE_DISTANCE keep their values and stay public. The header comment speaks of the first touch, which is no longer accurate, so it has to describe the one-finger-at-a-time rule instead.

Tests should pin down the cases that differ: two still fingers lifting in turn invoke nothing, a swipe beside a thumb older than the limit invokes exactly one action, and a cancelled touch invokes none. A lone finger going from (500, 800) to (500, 400) in 0.3 should invoke OnSwipeDown once, as it does now. An arrow key pressed in the frame where an overlong touch ends should also reach its handler. Input is static, so these probably need play mode with simulated touches or a check by hand on a device.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch into swipe gestures. A touch that ends within MAX_SWIPE_TIME of starting
+ * Turns touches into swipe gestures, following one finger at a time. A finger held longer than
+ * MAX_SWIPE_TIME is let go, so that another one can swipe. A finger that lifts within that time
  * and travels at least MIN_SWIPE_DISTANCE is classified by its dominant axis. Horizontal swipes
  * call into SunumHaritaModulu only while Escape is held. Vertical swipes raise the public
  * OnSwipeUp and OnSwipeDown actions. Arrow keys can fire the same handlers for testing.
@@ -15,10 +16,13 @@
     public System.Action OnSwipeDown;
     public const float MAX_SWIPE_TIME = 0.5f;
     public const float MIN_SWIPE_DISTANCE = 0.2f;
+    // Finger ids are never negative, so this marks that no finger is being followed.
+    private const int NO_FINGER = -1;
 
 
     private Vector2 startPos;
     private float startTime;
+    private int activeFingerId = NO_FINGER;
     public bool debugWithArrowKeys = true;
 
     public void SwipeRight()
@@ -47,31 +51,57 @@
         OnSwipeDown?.Invoke();
     }
 
+    // Both coordinates are divided by screen width, so distances use screen-width
+    // units on both axes, and MIN_SWIPE_DISTANCE 0.2 means a fifth of the width.
+    private Vector2 ToWidthUnits(Vector2 position)
+    {
+        return new Vector2(position.x / (float)Screen.width, position.y / (float)Screen.width);
+    }
+
     public void Update()
     {
-        if (Input.touches.Length > 0)
+        // Following comes first, so a finger can be picked in the same frame the last one lifts.
+        FollowFinger();
+        PickFinger();
+        CheckArrowKeys();
+    }
+
+    private void FollowFinger()
+    {
+        if (activeFingerId == NO_FINGER)
         {
+            return;
+        }
 
-            Touch touch = Input.GetTouch(0);
+        // A finger held this long can no longer swipe, so it must not block the others.
+        if (Time.time - startTime > MAX_SWIPE_TIME)
+        {
+            activeFingerId = NO_FINGER;
+            return;
+        }
 
-            if (touch.phase == TouchPhase.Began)
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId != activeFingerId)
             {
-                // Both coordinates are divided by screen width, so distances use screen-width
-                // units on both axes, and MIN_SWIPE_DISTANCE 0.2 means a fifth of the width.
-                startPos = new Vector2(touch.position.x / (float)Screen.width, touch.position.y / (float)Screen.width);
-                startTime = Time.time;
+                continue;
+            }
+
+            // Began on the followed id means that the end of its earlier touch was missed.
+            if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Began)
+            {
+                activeFingerId = NO_FINGER;
+                return;
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                if (Time.time - startTime > MAX_SWIPE_TIME)
-                {
-                    // Returning leaves Update entirely, so the arrow-key checks below are also
-                    // skipped in this frame.
-                    return;
-                }
+                // Cleared before any handler runs, so a throwing handler cannot leave it set.
+                activeFingerId = NO_FINGER;
 
-                Vector2 endPos = new Vector2(touch.position.x / (float)Screen.width, touch.position.y / (float)Screen.width);
+                Vector2 endPos = ToWidthUnits(touch.position);
                 Vector2 swipeon = new Vector2(endPos.x - startPos.x, endPos.y - startPos.y);
 
                 if (swipeon.magnitude < MIN_SWIPE_DISTANCE)
@@ -103,18 +133,45 @@
                         SwipeDown();
                     }
                 }
+            }
 
+            return;
+        }
 
+        // The followed finger is gone without having reported its end.
+        activeFingerId = NO_FINGER;
+    }
+
+    private void PickFinger()
+    {
+        if (activeFingerId != NO_FINGER)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                activeFingerId = touch.fingerId;
+                startPos = ToWidthUnits(touch.position);
+                startTime = Time.time;
+                return;
             }
         }
+    }
 
+    private void CheckArrowKeys()
+    {
+        if (!debugWithArrowKeys)
+        {
+            return;
+        }
 
-
-        // Without braces this if governs the whole else-if chain, so at most one arrow key is
-        // handled per frame, and GetKeyDown fires once per press.
-        if (debugWithArrowKeys)
-
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+        // At most one arrow key is handled per frame, and GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             SwipeDown();
         }
